CheckSegment is longer than what it does. It gathers the configured segments through three copies of the same presence check, then repeats the same sort-and-store steps in five places, so the ordering rule for each mode is hard to see and easy to change in only one copy. Make the gathering and ordering short and readable, with candidates, priority order and tie handling exactly as today.

CheckSegment prepares its candidates in two stages, and both are wordier than the rule they express. First it creates an empty list and, for challenger, rookie and hardLevel in turn, reads the block from GameMain.EventInfo.AkiraEngine, compares it with null, reads it again and adds it. Then each mode sorts into a local called target0 and copies that back into parentList. COLOR_MODIFY_POSI and COLOR_MODIFY_LESS do this twice each, once for EATEN stages and once for the rest, so the pair of statements stands there five times. What really differs is only the key and the direction, and that is what a reader has to dig out.

I want the gathering to read as one statement: the three blocks in their fixed order, filtered for null, turned into a list. Where keeps source order, so the starting order is still challenger, rookie, hardLevel, which matters because ties fall back on it. For the sort, each mode becomes a single assignment, and the EATEN question becomes a choice of key inside the lambda. I hold the win condition in a local, so it is worked out once per sort and not once per candidate.

The tempting next step is to lift that local above the mode checks, since two branches need it. I decide against it: FILL_MATCH never looks at the stage type today, and computing it up front would make that mode depend on a current stage it does not need here. Two short declarations are a fair price for that. I also considered a helper that takes a key selector and a direction, but with three one-line sorts it would hide the rule again. For COLOR_MODIFY_LESS I keep asking SortEngine9EatenParam on EATEN stages; whether it ever differs from SortEngine9Param is a question for the segment classes, not for this method.

Take a COLOR_MODIFY_POSI puzzle on a stage that is not EATEN, with a challenger key of 50, a rookie key of 30 and no hardLevel. The present lines build challenger, rookie and sort them to rookie, challenger; the new lines give the same list. Under FILL_MATCH with keys of 50 for challenger, 30 for rookie and 50 for hardLevel, the descending sort gives challenger, hardLevel, rookie both ways, because OrderByDescending is stable too and the two equal keys keep their starting order.

With all three blocks null the filtered list is empty, so the Count check that follows still sees zero. A mode outside the three still reaches the final else and returns NONE. Tests should pin down the order for each mode, an EATEN stage whose eaten key and ordinary key rank the segments differently, a tie, and a missing block in the middle. The method is private, so they probably have to go through the segment that ends up chosen. PuzzleManager compares against DIFFICULTY_MODE.FILL_MATCH, and nothing here touches that enum.

@@ -334,17 +334,12 @@
     {
         // Only blocks present in the settings become candidates. The list starts in challenger,
         // rookie, hard level order, and that order survives among equal sort keys.
-        List<AkiraEngineSegmentBase> parentList = new List<AkiraEngineSegmentBase>();
-
-        if (GameMain.EventInfo.AkiraEngine.challenger != null) {
-            parentList.Add(GameMain.EventInfo.AkiraEngine.challenger);
-        }
-        if (GameMain.EventInfo.AkiraEngine.rookie != null) {
-            parentList.Add(GameMain.EventInfo.AkiraEngine.rookie);
-        }
-        if (GameMain.EventInfo.AkiraEngine.hardLevel != null) {
-            parentList.Add(GameMain.EventInfo.AkiraEngine.hardLevel);
-        }
+        AkiraEngineInfo info = GameMain.EventInfo.AkiraEngine;
+        List<AkiraEngineSegmentBase> parentList = new AkiraEngineSegmentBase[] {
+            info.challenger,
+            info.rookie,
+            info.hardLevel
+        }.Where(a => a != null).ToList();
         
         // 有効なセグメントなし -> NONE
         if (parentList.Count <= 0) {
@@ -360,24 +355,13 @@
         // whose blended sum is 30 puts the rookie first. OrderBy is stable, so ties keep insertion
         // order.
         if (mode == DIFFICULTY_MODE.COLOR_MODIFY_POSI) {
-            if (Def.ToWin(current.StageType) == Def.STAGE_WIN_CONDITION.EATEN) {
-                var target0 = parentList.OrderBy(a => a.SortEngine1EatenParam());
-                parentList = target0.ToList();
-            } else {
-                var target0 = parentList.OrderBy(a => a.SortEngine1Param());
-                parentList = target0.ToList();
-            }
+            bool isEaten = (Def.ToWin(current.StageType) == Def.STAGE_WIN_CONDITION.EATEN);
+            parentList = parentList.OrderBy(a => isEaten ? a.SortEngine1EatenParam() : a.SortEngine1Param()).ToList();
         } else if (mode == DIFFICULTY_MODE.FILL_MATCH) {
-            var target0 = parentList.OrderByDescending(a => a.SortEngine7Param());
-            parentList = target0.ToList();
+            parentList = parentList.OrderByDescending(a => a.SortEngine7Param()).ToList();
         } else if (mode == DIFFICULTY_MODE.COLOR_MODIFY_LESS) {
-            if (Def.ToWin(current.StageType) == Def.STAGE_WIN_CONDITION.EATEN) {
-                var target0 = parentList.OrderBy(a => a.SortEngine9EatenParam());
-                parentList = target0.ToList();
-            } else {
-                var target0 = parentList.OrderBy(a => a.SortEngine9Param());
-                parentList = target0.ToList();
-            }
+            bool isEaten = (Def.ToWin(current.StageType) == Def.STAGE_WIN_CONDITION.EATEN);
+            parentList = parentList.OrderBy(a => isEaten ? a.SortEngine9EatenParam() : a.SortEngine9Param()).ToList();
         } else {
             return DIFFICULTY_SEGMENT.NONE;
         }
